The open and close logic of the controller disconnect popup is harder to follow than it should be. Postponed opens are kept as delegates and started with a double call, the same closing bookkeeping is written out in both close paths, and the same three end-of-game screen names are compared in both Display and DestroyPopup. The refusal cases of those two methods sit at the bottom, after a nested body. Please make this read plainly, with each rule stated once, so pause and unpause cannot drift apart. Callers must see no difference: same ordering, same pausing, same log messages.

The popup keeps three pieces of static state: gDisplayLevel, a queue of postponed opens, and popupInitialized. Display either opens the popup or postpones the open, and both MenuClose and DestroyPopup wind that state back. The behaviour is small, but the way it is written makes a reader work for it, and that is the problem I want to solve without altering what happens.

The first awkward spot is logQueue. It is a Queue of Action, and its name suggests logging although it holds no log entries. The only thing Display puts in it is a lambda that calls DoDisplay with sys. Every element therefore has the same shape and differs only in the menu system it captures. Wrapping that one value in a delegate hides it, and it leads to logQueue.Dequeue()(), where the second pair of parentheses does all the real work and is easy to miss.

I store the MenuSystem itself instead. Enqueueing becomes a plain Enqueue(sys), and the closing side passes the dequeued value to DoDisplay, so the call is visible where it happens. The lambda captured the sys parameter, which nothing reassigns in Display, so the reference used later is the same one. A queue of delegates would earn its place if different kinds of work were waiting, but here there is only one kind.

The second spot is the closing bookkeeping. MenuClose and DestroyPopup both lower gDisplayLevel, start the oldest postponed open if there is one, and then set popupInitialized to false. Those steps depend on each other, so two copies are a risk: someone who corrects one path can easily leave the other behind. I put them in one private static method, FinishDisplay, and both paths call it.

The order inside FinishDisplay matters, and I keep it exactly. The level goes down first, then the postponed open starts, and the flag is cleared last. Clearing the flag earlier looks harmless, but QueueAction belongs to the menu system and I would have to check whether it can ever run its action immediately. Keeping the present sequence means I do not need to rely on the answer.

DestroyPopup has one more ordering rule: the flag must already be false when RequestBack runs, because closing the screen may lead back into MenuClose, and the level must not be lowered a second time. Since FinishDisplay ends by clearing the flag and is called before RequestBack, that still holds. The comment there should name FinishDisplay as the step that clears the flag, otherwise the dependency becomes invisible once the assignment lives elsewhere.

Take a concrete case. The level is 1, the popup is initialized, and one open for a menu system A is waiting. On close, the present lines bring the level to 0, dequeue a delegate and invoke it, which calls DoDisplay(A) and raises the level again to 1, then clear the flag. With the new lines the level goes to 0, A itself is dequeued and handed to DoDisplay, the level returns to 1, and the flag is cleared. With nothing waiting, both versions end at level 0 with the flag false.

The third spot is the pause condition. Display and DestroyPopup each test that SpawnedGame is not null and that CurrentScreen() differs from "resultscreen", "arcadegameover" and "arcaderesultscreen". The comment in DestroyPopup says the two checks are meant to be the same, so that a pause is matched by an unpause. Nothing but careful copying enforces that today. A further end screen would have to be added to both chains, and forgetting one could leave a game paused or unpause it at the wrong time.

I move the names into a static set, gameEndScreens, and the whole test into IsGameInProgress. A shared method that kept the three inequalities would also remove the duplication, but a named set says what the strings have in common and makes extending the list a one-line matter. The default string comparer of HashSet is ordinal, like the string operators, so case is treated as before. A null screen name would also behave the same: it differs from all three names now, and it is not a member of the set.

As an example, suppose a game is spawned and the current screen is "arcadegameover". The present chain passes the first comparison, fails the second, and skips the pause. The new check finds the name in the set and returns false, so the pause is skipped too. If the screen is "controllerdisconnectpopup", all three comparisons pass now, the set does not contain it afterwards, and the game is paused or unpaused in both versions. If SpawnedGame is null, both stop before asking for the screen.

One detail does shift: CurrentScreen() is asked once per check rather than up to three times. It reads like a plain query, so I expect no visible effect. What I must not do is ask earlier. In DestroyPopup the question comes after RequestBack, when the current screen may already have changed, so I leave the call at that point and do not save a result from the start of the method.

The last spot is the nesting. Display wraps its body in a test that popupInitialized is false, and the warning for the refused case appears only at the far end; DestroyPopup does the mirror image. I turn both into guard clauses that warn and return first. The messages "Popup already exists" and "Tried to close popup that didn't exist" stay as they are. The flag is still read once on entry, so even if it changed while DoDisplay ran, the pause step after it would still be reached.

The public surface does not move. Display, DestroyPopup, popupInitialized and the Mode enum keep their names and signatures. The arcade game-over screen and both results screens call DestroyPopup with their menu system, and probably often do so with no popup open, so the warn-and-return route is an ordinary one and must stay free of side effects. The opening comment also needs adjusting, since it speaks of storing the open when the queue now holds menu systems.

A test should pin down the sequencing more than the shape. Two Display calls before the popup is initialized should produce one immediate open and one postponed open, and one close should start exactly that postponed open with the right menu system. With several waiting, they should start oldest first, one per close. DestroyPopup followed by MenuClose should lower the level only once. For the pause rule, each of the three end screens should leave the runner untouched in both methods, while any other screen with a spawned game should pause in Display and unpause in DestroyPopup.

@@ -1,9 +1,9 @@
 /*
  * Shows one popup saying a controller was lost, pauses a running game while it is shown, and
  * unpauses the game when the popup is removed. Display opens the popup through the menu system's
- * action queue. If an earlier display has not yet closed, Display instead stores the open in a
- * static queue. Either close path, MenuClose or DestroyPopup, lowers that count and starts the
- * oldest stored open. The static popupInitialized flag is set when Init runs. It blocks further
+ * action queue. If an earlier display has not yet closed, Display instead stores the menu system
+ * in a static queue. Either close path, MenuClose or DestroyPopup, ends the current display and
+ * opens the oldest stored one. The static popupInitialized flag is set when Init runs. It blocks further
  * Display calls and is cleared by whichever close path runs first.
  */
 using System;
@@ -60,13 +60,7 @@
             {
                 return;
             }
-            gDisplayLevel--;
-            if (logQueue.Count > 0)
-            {
-                // Runs the oldest deferred DoDisplay, which raises the level again.
-                logQueue.Dequeue()();
-            }
-            popupInitialized = false;
+            FinishDisplay();
         }
 
         /// <summary>
@@ -75,9 +69,19 @@
         /// </summary>
         private static int gDisplayLevel = 0;
         /// <summary>
-        /// Holds deferred DoDisplay calls. Each close runs one of them, oldest first.
+        /// Menu systems whose display was deferred. Each close opens the popup for one of them,
+        /// oldest first.
         /// </summary>
-        private static Queue<Action> logQueue = new Queue<Action>();
+        private static readonly Queue<MenuSystem> deferredDisplays = new Queue<MenuSystem>();
+        /// <summary>
+        /// Screens shown once a game has ended. The popup neither pauses nor unpauses on them.
+        /// </summary>
+        private static readonly HashSet<string> gameEndScreens = new HashSet<string>
+        {
+            "resultscreen",
+            "arcadegameover",
+            "arcaderesultscreen"
+        };
         public enum Mode
         {
             Inform,
@@ -92,6 +96,29 @@
         }
         public static bool popupInitialized = false;
 
+
+        /// <summary>
+        /// Ends the current display. Opening the oldest deferred one raises the level again, and
+        /// popupInitialized is cleared last.
+        /// </summary>
+        private static void FinishDisplay()
+        {
+            gDisplayLevel--;
+            if (deferredDisplays.Count > 0)
+            {
+                DoDisplay(deferredDisplays.Dequeue());
+            }
+            popupInitialized = false;
+        }
+
+        /// <summary>
+        /// True while a game is spawned and no result or game-over screen is showing.
+        /// </summary>
+        private static bool IsGameInProgress(MenuSystem sys)
+        {
+            return sys.sharedState.runner.SpawnedGame != null &&
+                !gameEndScreens.Contains(sys.CurrentScreen());
+        }
 
         static void DoDisplay(MenuSystem sys)
         {
@@ -114,34 +141,30 @@
             // popupInitialized turns true only in Init. A second call made before the queued open
             // finishes is therefore still accepted, and because the level is above zero it is
             // deferred.
-            if (!popupInitialized)
+            if (popupInitialized)
             {
-                if (gDisplayLevel > 0)
-                {
-                    logQueue.Enqueue(() => { DoDisplay(sys); });
-                }
-                else
-                {
-                    DoDisplay(sys);
-                }
+                Debug.LogWarning("Popup already exists");
+                return;
+            }
 
-                // Don't pause the game if it is game over screen
-                if (sys.sharedState.runner.SpawnedGame != null &&
-                    sys.CurrentScreen() != "resultscreen" &&
-                    sys.CurrentScreen() != "arcadegameover" &&
-                    sys.CurrentScreen() != "arcaderesultscreen")
-                {
-                    Debug.Log("Game is running, pause game");
-
-                    // The menu system object is activated here and deactivated again in
-                    // DestroyPopup when the game is unpaused.
-                    sys.gameObject.SetActive(true);
-                    sys.sharedState.runner.PauseGame();
-                }
+            if (gDisplayLevel > 0)
+            {
+                deferredDisplays.Enqueue(sys);
             }
             else
             {
-                Debug.LogWarning("Popup already exists");
+                DoDisplay(sys);
+            }
+
+            // Don't pause the game if it is game over screen
+            if (IsGameInProgress(sys))
+            {
+                Debug.Log("Game is running, pause game");
+
+                // The menu system object is activated here and deactivated again in
+                // DestroyPopup when the game is unpaused.
+                sys.gameObject.SetActive(true);
+                sys.sharedState.runner.PauseGame();
             }
         }
 
@@ -151,36 +174,25 @@
         /// </summary>
         public static void DestroyPopup(MenuSystem sys)
         {
-            if (popupInitialized)
-            {
-                gDisplayLevel--;
-                if (logQueue.Count > 0)
-                {
-                    logQueue.Dequeue()();
-                }
-
-                // RequestBack closes the popup screen. The flag is cleared first so Display
-                // can open a new one and MenuClose does not lower the level again.
-                popupInitialized = false;
-                sys.RequestBack();
-
-                // Don't unpause the game if it is game over screen
-                if (sys.sharedState.runner.SpawnedGame != null &&
-                    sys.CurrentScreen() != "resultscreen" &&
-                    sys.CurrentScreen() != "arcadegameover" &&
-                    sys.CurrentScreen() != "arcaderesultscreen")
-                {
-                    // Uses the same screen checks as Display, so a pause made there is matched by
-                    // this unpause.
-                    Debug.Log("Game is running, unpause game");
-
-                    sys.gameObject.SetActive(false);
-                    sys.sharedState.runner.UnpauseGame();
-                }
-            }
-            else
+            if (!popupInitialized)
             {
                 Debug.LogWarning("Tried to close popup that didn't exist");
+                return;
+            }
+
+            // RequestBack closes the popup screen. FinishDisplay clears the flag first so Display
+            // can open a new one and MenuClose does not lower the level again.
+            FinishDisplay();
+            sys.RequestBack();
+
+            // Don't unpause the game if it is game over screen
+            if (IsGameInProgress(sys))
+            {
+                // Uses the same check as Display, so a pause made there is matched by this unpause.
+                Debug.Log("Game is running, unpause game");
+
+                sys.gameObject.SetActive(false);
+                sys.sharedState.runner.UnpauseGame();
             }
         }
     }
